When the site setting for storing searches is on, a visitor has no way to keep one search out of the stored tags: every term that passes the checks is recorded. Let a search opt out through an optional `norecord` value, accepted both by the posted search form and in the query string of the result URL. A ticked checkbox should work, as should `true`, `on` or `1`. The results page must otherwise be built as before, and its view should find the choice in `ViewBag.norecord` so a form there can keep it. Searches without the value behave as today.

The result action does two jobs with one term. It fills the view model for the page, and it may keep the cleaned term as a stored tag. The only switch I see in front of the storing block is Site_Settings.StoreSearches, which applies to the whole site. The person typing the search has no say: if the site stores searches, an eligible term is stored, and the only way to avoid that is to turn the feature off for everybody.

What is missing is a choice that belongs to one request. The form posts to query, which cleans and encodes the text and answers with a redirect, and the storing happens later, when the browser asks for result. So the choice has to survive that redirect. Reading it in query alone does nothing, because query stores nothing itself, and reading it in result alone only helps someone who writes the URL by hand.

I carry it as an optional norecord value in the query string. Session or TempData could also cross the redirect, but both separate the choice from the address. With TempData the value is normally gone once it has been read, so reloading the results page would record the very term the visitor wanted left out. With the value in the URL, a reload, a bookmark or a shared link all keep the same behaviour. Putting it in the path beside the term is worse still, since the term is decoded and cleaned as text and the marker would become part of the search.

Both actions take norecord as a string with a null default instead of a bool. The MVC binder turns only the words true and false into a bool. A plain HTML checkbox with no value attribute posts on, which would fail to convert and quietly fall back to false, so the visitor would tick the box and still be recorded. That is the worst way for this option to fail, so I read the text myself in one small private helper used by both actions.

The helper accepts true and on in any letter case, and 1, with surrounding spaces ignored. A missing value, an empty one, false, or any other text means the option is not chosen. The box drawn by Html.CheckBox needs a thought too: when ticked it posts true and then the false of its hidden field. Binding such a pair to a single string takes the first value, so the helper sees true. Unticked, only false arrives, and the search is treated as an ordinary one.

Take a posted query of solar panels with a ticked box, and assume the cleaning leaves those words alone. Under the present lines query ignores the box and redirects to whatever Config.GetUrl makes of search/result/solar+panels. With StoreSearches on, result enters the storing block, and at 12 characters the term falls within the 4 to 24 that may be stored. Under the new lines the same address gets ?norecord=true at its end, result reads that as chosen, and the storing block is not entered. RawTerm and SearchTerm are computed from the term alone, so they come out the same.

Take the same query with no norecord field. The parameter is null, the helper returns false, and query redirects to exactly the address it builds now. In result the storing condition comes down to StoreSearches on its own, as at present. Existing forms, links and bookmarks therefore need no change, and C# code that calls either action with one argument still compiles because the new parameter is optional.

I always write the normalised true into the redirect and never echo what was posted. A form that sends on and one that sends 1 both end at the same result address, and no free text from the visitor enters the query string through this field. I append it after Config.GetUrl has returned, so that helper receives the same argument as before. This relies on GetUrl giving back an address without a query string of its own, which is probably so for a path like this but is worth a quick check.

The view needs to know the choice as well. The results page probably has a search box of its own, and a visitor who opted out once would expect the next search from there to start with the option still on. I put the boolean in ViewBag.norecord, next to the title the action already passes that way, and leave the view model type alone because it is defined elsewhere. A view that ignores the entry is unaffected. Drawing the checkbox is separate work in the views.

There are limits I accept. The option stops this request from adding a tag; it does not remove a term that an earlier search has already stored. It also does not touch a null term: result still redirects to the site root before the choice is even read. And the wiki action stays out of it, because it only redirects to the glossary route and stores nothing here.

The condition itself is the smallest place to act. Adding the choice beside StoreSearches skips the whole block, including any lookups inside it, and leaves the length rule and the checks below it unchanged for ordinary searches. Testing it deeper inside would do work whose outcome is already decided. The site setting keeps priority in the other direction too: with StoreSearches off, norecord=false does not make anything get stored. The comments at the head of the file and above result should mention the option, since they describe when a term may be stored.

Tests should pin the redirect from query: the plain address when the value is null or false, and the same address ending in ?norecord=true for true, ON and 1. For result, with storing on and an eligible term, they should show that nothing is added when the value is chosen, that an unknown word such as maybe still lets the term be recorded, and that ViewBag.norecord matches in each case. One binding test with the pair true and false is worthwhile, since that is what a ticked helper-drawn checkbox really sends.

@@ -4,6 +4,9 @@
  * cleaned and URL-encoded into a search/result/ URL. `result` then reads that URL, URL-decodes it
  * and cleans it again before filling the view model. `wiki` instead sends the posted text, encoded
  * but not cleaned, to the glossary route.
+ *
+ * A search may carry an optional `norecord` choice. `query` copies it onto the result URL, and
+ * `result` then shows the page as usual but leaves the term out of the stored tags.
  */
 using System;
 using System.Linq;
@@ -27,9 +30,14 @@
         /// A null term redirects to the site root. Otherwise the term is URL-decoded, trimmed and
         /// cleaned into RawTerm, then cleaned and trimmed a second time into _term. SearchTerm is
         /// _term passed through ReplaceHyphinWithSpace, and _term is also the value that may be
-        /// stored.
+        /// stored. When norecord is chosen the term is not stored, whatever the site setting says;
+        /// the view model is filled in the same way.
         /// </summary>
-        public ActionResult result(string term)
+        /// <param name="term">The search term as it stands in the URL, still encoded.</param>
+        /// <param name="norecord">
+        /// Optional query string value; true, on or 1 keeps this search out of the stored tags.
+        /// </param>
+        public ActionResult result(string term, string norecord = null)
         {
 
             ViewBag.title = privebex.searchresult + " | " + Site_Settings.Page_Caption;
@@ -47,13 +55,20 @@
                 return Redirect("/");
 
 
+            // The view gets the choice as well, so that a search form on the results page can
+            // keep it for the next search.
+            bool skipRecord = IsNoRecordChosen(norecord);
+            ViewBag.norecord = skipRecord;
+
             vm.isSearch = true;
             vm.RawTerm = term;
             string _term = UtilityBLL.CleanSearchTerm(vm.RawTerm).Trim();
             vm.SearchTerm = UtilityBLL.ReplaceHyphinWithSpace(_term);
 
             // save last 20 searches performed & repetative
-            if (Site_Settings.StoreSearches)
+            // The visitor can only opt out here: norecord never turns storing on when the site
+            // setting is off.
+            if (Site_Settings.StoreSearches && !skipRecord)
             {
                 // Only cleaned terms of 4 to 24 characters are stored: a 3-character or a
                 // 25-character term is skipped.
@@ -99,11 +114,19 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult query(SearchListModel model)
+        public ActionResult query(SearchListModel model, string norecord = null)
         {
             // The query is cleaned before encoding; result decodes it and cleans it again on
             // arrival.
-            return Redirect(Config.GetUrl("search/result/" + Server.UrlEncode(UtilityBLL.CleanSearchTerm(model.Query))));
+            string url = Config.GetUrl("search/result/" + Server.UrlEncode(UtilityBLL.CleanSearchTerm(model.Query)));
+
+            // Storing happens in result, so the choice has to travel with the redirect. It is
+            // always written as true, whichever accepted form was posted, and it stays in the
+            // URL so that a reload of the results page does not record the term after all.
+            if (IsNoRecordChosen(norecord))
+                url += "?norecord=true";
+
+            return Redirect(url);
         }
 
 
@@ -116,5 +139,25 @@
             return Redirect(Config.GetUrl("glossary/term/" + Server.UrlEncode(model.Query)));
         }
 
+
+        /// <summary>
+        /// Reads the norecord value of a search form or a result URL. The values true, on and 1
+        /// count as chosen, in any letter case and with spaces around them. A missing value or
+        /// any other text does not, and the search is then treated as an ordinary one.
+        /// </summary>
+        private static bool IsNoRecordChosen(string value)
+        {
+            if (value == null)
+                return false;
+
+            // A ticked Html.CheckBox posts true followed by the false of its hidden field, and
+            // the binder passes on the first of the two. A plain checkbox without a value
+            // attribute posts on, which would not convert to a bool.
+            string choice = value.Trim();
+            return choice.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || choice.Equals("on", StringComparison.OrdinalIgnoreCase)
+                || choice == "1";
+        }
+
     }
 }
